Turning my last card by dragging the slider feels dead. The card does not move at all while I drag, and then it suddenly pops face up once the slider hits the end. If I let go halfway, the slider just stays stuck halfway. A card shown mid-drag also keeps no sense of "peeking".

The card should follow the drag: it lifts, tilts and bends a little as the slider moves. At the end it should flip over to its face. If I let go early, the slider and the card should ease back to rest, face down.

Today the slider that turns the own last card does very little. handleDragOpenCard stores the slot in dragPos and dragIdx, puts the slider back to minValue and shows or hides it. OpenCardOnDrag is the slider's only listener. It ignores every value below maxValue and, once the value reaches maxValue, calls SetEnableBackCard(dragPos, dragIdx, false), which swaps the sprite to the face at once and hides the slider. Nothing listens for the finger letting go.

Take a slider running from 0 to 1. At a value of 0.5 the card image keeps its exact place, rotation and scale. If the player lifts the finger there, the slider stays at 0.5 and shows half a drag with no card reacting. At 1.0 the sprite changes in a single frame. The view's own job, turning a card by dragging, has no feedback, and an abandoned drag leaves the control in a half state.

I want the drag to drive a pose on the card at imgCards[dragPos * CARDS + dragIdx]. As progress runs from 0 to 1, the card rises up to LIFT_DRAG units, rotates up to TILT_DRAG degrees about z, and narrows its x scale by up to BEND_DRAG. It stays face down the whole time, so nothing is shown before the drag completes. With the slider at 0.5 and the constants I pick (30, 15, 0.3), the card sits 15 units above its rest spot, turned -7.5 degrees, at 0.85 of its rest width. At 0 it is exactly at rest.

To do that I need the rest pose. I capture localPosition, localRotation and localScale of the slot when handleDragOpenCard is called, and every pose is computed from those. The pose is not built on top of whatever the card currently holds, so repeated slider events never drift. Progress is the value mapped into the slider's own minValue to maxValue range and clamped. If the range is zero, progress is 0, so a badly set up slider cannot divide by zero.

Reaching maxValue starts a flip instead of an instant swap. It is a DOTween sequence on the card. First the x scale goes to zero over half of TIME_FLIP. A callback then calls SetEnableBackCard(pos, idx, false), so the face is set through the same path as before. Finally the scale returns to the rest width while position and rotation join back to rest. The slider hides as the flip starts, not after, so the player cannot grab it again mid-flip.

I use a sequence with the card as its target rather than a coroutine. That way any later reset can stop it with card.DOKill(), and I do not need to keep a Coroutine handle. The file already uses DOTween for the flying deal cards, so this adds no new dependency.

For letting go early I need a pointer-up signal. onValueChanged cannot give one. I also do not want EndDrag, because a tap without movement never sends it. I attach an EventTrigger to the slider in Init, reusing one if the object already has it, with two entries. On PointerUp, if a drag is live and not already flipping, the slider value is tweened back to minValue over TIME_RETURN using DOTween.To with the slider as target. Each step of that tween fires onValueChanged, so the card eases back down through the same pose code and needs no separate card tween. On PointerDown the return tween is killed, so a new grab does not fight it. This needs the UnityEngine.EventSystems import.

There are two flags. dragOn says whether the slider currently belongs to a slot. dragOpening says the flip is running. OpenCardOnDrag does nothing unless dragOn is set and dragOpening is not. This matters because resetting the slider's value also fires onValueChanged, and without the guard a late event could restart the flip or pose a card that is no longer dragged. The flip's completion clears both flags.

A shared reset restores the last dragged slot when a drag is dropped. It kills the card's and the slider's tweens, puts the stored rest pose back and clears both flags, and it returns early if no drag is live. handleDragOpenCard calls it first, so switching to another slot, or taking the slider away with _enable false, never leaves a card lifted or half flipped. After the reset it records the new slot, captures that card's rest pose, sets dragOn to _enable and moves the slider to minValue. The order matters: dragOn is already set when that value change fires, so the card is posed at progress 0, which is its rest.

SetEnableBackCard keeps its check for the dragged slot being turned face up. It also runs the reset when that happens outside a flip, for example when the controller itself turns the card, so a half-lifted card settles. During a flip it must not reset. That call is coming from inside the flip's own callback, and killing the sequence there would stop the card at zero width. Either way it still hides the slider as before. With no drag live, the reset returns at once, so that path behaves exactly as today.

Callers keep what they get today. handleDragOpenCard(0, CurrentHandCardsCount - 1, true) still shows the slider at its minimum. SetEnableBackCard(pos, 1, false) still turns the card and hides the slider when it is the dragged slot. The only caller-visible difference is timing on the drag path: the face appears after half of TIME_FLIP instead of in the same frame as the slider reaching its end. The controller is not told about that moment today either.

Edge cases follow from the flags. If the slot is dealt and turned by the controller while the player holds the slider, the reset puts the card back. If handleDragOpenCard is called again mid-flip, the flip is killed and the card is restored to rest. At that point the face is shown only if the callback had already run, which matches what backCards says. A zero-range slider keeps the card at rest and flips on the first event that reaches maxValue.

A test should pin down several things. At progress 0.5 the card's local position, rotation and scale match the rest pose offset by half the constants. Releasing below maxValue returns the value to minValue and the card to its exact rest pose. Reaching maxValue leaves backCards false for that slot and the transform back at rest once TIME_FLIP has passed. A second handleDragOpenCard call during any of these leaves the previous card at rest.

The class summary and the summary on handleDragOpenCard currently describe a slider that simply turns the card. I update both to say the card follows the drag, flips at the end and springs back when let go early.

@@ -6,6 +6,7 @@
 using DG.Tweening;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ViewXT
@@ -14,12 +15,18 @@
     /// The cards on the table: five slots a seat (slot idx of seat pos is imgCards[pos * 5 + idx]),
     /// shown face up by BaseCardInfo id or as a back, lit or dimmed; a slot shows once a card is
     /// dealt to it and while its seat's hand row is on. Also the flying deal cards, the two pick
-    /// cards in their panel (a tap picks the one to show) and the slider dragged to turn the own last card.
+    /// cards in their panel (a tap picks the one to show) and the slider dragged to turn the own last card:
+    /// the card lifts, tilts and bends with the drag, flips face up at the end and settles back when let go early.
     /// </summary>
     public class XTCardView : MonoBehaviour
     {
         const int CARDS = 5;
         const float TIME_DEAL = 0.2f;
+        const float TIME_FLIP = 0.3f;
+        const float TIME_RETURN = 0.15f;
+        const float LIFT_DRAG = 30f;
+        const float TILT_DRAG = 15f;
+        const float BEND_DRAG = 0.3f;
 
         [SerializeField]
         private List<Sprite> lstCards;
@@ -44,6 +51,10 @@
         bool[] handCardsOn = new bool[5];
         int[] dealtCount = new int[5];
         int dragPos, dragIdx;
+        bool dragOn, dragOpening;
+        Vector3 dragRestPos;
+        Quaternion dragRestRot;
+        Vector3 dragRestScale;
 
         public void Init(XTInGameController _controller)
         {
@@ -54,6 +65,17 @@
                 btnPickCards[i].onClick.AddListener(() => PickCardOnClick(index));
             }
             sliderOpenCard.onValueChanged.AddListener(OpenCardOnDrag);
+            EventTrigger trigger = sliderOpenCard.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = sliderOpenCard.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entryPress = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            entryPress.callback.AddListener(_data => sliderOpenCard.DOKill());
+            trigger.triggers.Add(entryPress);
+            EventTrigger.Entry entryRelease = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            entryRelease.callback.AddListener(_data => OpenCardOnRelease());
+            trigger.triggers.Add(entryRelease);
             sliderOpenCard.gameObject.SetActive(false);
             SetEnableCardDeal(false);
         }
@@ -142,6 +164,10 @@
             ShowCard(_pos * CARDS + _idx);
             if (!_enable && _pos == dragPos && _idx == dragIdx)
             {
+                if (!dragOpening)
+                {
+                    ResetDragCard();
+                }
                 sliderOpenCard.gameObject.SetActive(false);
             }
         }
@@ -194,21 +220,104 @@
             controller.ShowValueHandCards(0, _index);
         }
 
-        /// <summary>Offers (or takes away) the slider that turns the face-down card at that slot.</summary>
+        /// <summary>
+        /// Offers (or takes away) the slider that turns the face-down card at that slot;
+        /// a card left by an earlier drag goes back to where it lay.
+        /// </summary>
         public void handleDragOpenCard(int _pos, int _idx, bool _enable)
         {
+            ResetDragCard();
             dragPos = _pos;
             dragIdx = _idx;
+            Transform card = imgCards[_pos * CARDS + _idx].transform;
+            dragRestPos = card.localPosition;
+            dragRestRot = card.localRotation;
+            dragRestScale = card.localScale;
+            dragOn = _enable;
             sliderOpenCard.value = sliderOpenCard.minValue;
             sliderOpenCard.gameObject.SetActive(_enable);
         }
 
         void OpenCardOnDrag(float _value)
         {
+            if (!dragOn || dragOpening)
+            {
+                return;
+            }
             if (_value >= sliderOpenCard.maxValue)
             {
-                SetEnableBackCard(dragPos, dragIdx, false);
-            }
+                FlipDragCard();
+                return;
+            }
+            PoseDragCard(DragProgress(_value));
+        }
+
+        /// <summary>Let go short of the end: the slider slides back and the card settles face down.</summary>
+        void OpenCardOnRelease()
+        {
+            if (!dragOn || dragOpening)
+            {
+                return;
+            }
+            sliderOpenCard.DOKill();
+            DOTween.To(() => sliderOpenCard.value, _v => sliderOpenCard.value = _v, sliderOpenCard.minValue, TIME_RETURN)
+                .SetTarget(sliderOpenCard);
+        }
+
+        float DragProgress(float _value)
+        {
+            float range = sliderOpenCard.maxValue - sliderOpenCard.minValue;
+            return range > 0f ? Mathf.Clamp01((_value - sliderOpenCard.minValue) / range) : 0f;
+        }
+
+        /// <summary>The dragged card lifts, tilts and bends along with the slider, still face down.</summary>
+        void PoseDragCard(float _progress)
+        {
+            Transform card = imgCards[dragPos * CARDS + dragIdx].transform;
+            card.DOKill();
+            card.localPosition = dragRestPos + Vector3.up * (LIFT_DRAG * _progress);
+            card.localRotation = dragRestRot * Quaternion.Euler(0f, 0f, -TILT_DRAG * _progress);
+            card.localScale = new Vector3(dragRestScale.x * (1f - BEND_DRAG * _progress), dragRestScale.y, dragRestScale.z);
+        }
+
+        /// <summary>The card narrows to nothing, turns face up and opens back out where it lay.</summary>
+        void FlipDragCard()
+        {
+            dragOpening = true;
+            sliderOpenCard.DOKill();
+            sliderOpenCard.gameObject.SetActive(false);
+            int pos = dragPos, idx = dragIdx;
+            Transform card = imgCards[pos * CARDS + idx].transform;
+            card.DOKill();
+            DOTween.Sequence()
+                .Append(card.DOScaleX(0f, TIME_FLIP / 2))
+                .AppendCallback(() => SetEnableBackCard(pos, idx, false))
+                .Append(card.DOScaleX(dragRestScale.x, TIME_FLIP / 2))
+                .Join(card.DOLocalMove(dragRestPos, TIME_FLIP / 2))
+                .Join(card.DOLocalRotateQuaternion(dragRestRot, TIME_FLIP / 2))
+                .OnComplete(() =>
+                {
+                    dragOn = false;
+                    dragOpening = false;
+                })
+                .SetTarget(card);
+        }
+
+        /// <summary>Puts the dragged card back where it lay and drops the drag.</summary>
+        void ResetDragCard()
+        {
+            if (!dragOn && !dragOpening)
+            {
+                return;
+            }
+            Transform card = imgCards[dragPos * CARDS + dragIdx].transform;
+            card.DOKill();
+            card.localPosition = dragRestPos;
+            card.localRotation = dragRestRot;
+            card.localScale = dragRestScale;
+            sliderOpenCard.DOKill();
+            dragOn = false;
+            dragOpening = false;
         }
     }
 }
